The ranged enemy starts each jump on a timer without waiting for the previous one to finish. When the random gap is shorter than the wind-up plus the jump itself, two jumps run at once. That can happen with an unset or small `attackInterval`. The earlier jump then zeroes the enemy's velocity in the middle of the later jump and clears `isAttacking` too early.

Designers need a per-prefab option that makes jumps strictly sequential: the countdown to the next jump starts only after landing, with an optional rest after landing. Existing prefabs must behave exactly as they do now.

Today `AttackRoutine` loops while `health > 0`. Each pass waits `Random.Range(1.5f, attackInterval)` seconds and then calls `StartCoroutine(AttackCoroutine())` without yielding on it. A comment already says so: a new jump can begin while the previous one is still running. Each jump sets the "Jump" trigger, waits `jumpDelay`, fixes a direction, and applies an impulse. It then overwrites `enemyRb.velocity` every physics step for the length of the current animator state. At the end it sets velocity and angular velocity to zero and sets `isAttacking` to false.

Overlap is the weak point. Two coroutines writing `enemyRb.velocity` in the same fixed step fight each other, and the older jump's final zeroing cuts the newer jump off partway. `isAttacking` also goes false when the older jump ends, even though the newer one is still moving the body. So anything else that reads the flag sees the enemy as idle while it is still mid-leap.

Whether overlap happens depends on the numbers. Take `attackInterval` 3, `jumpDelay` 0.4 and a Jump clip of about 0.6 seconds, which is what the dungeon example registers. A jump then takes about 1.0 second, and the gap is at least 1.5, so jumps never collide.

The serialized `attackInterval` has no default, though, so it is 0 unless set. In that case the gap comes out at or below 1.5, as the existing comment warns. A gap of 0.3 seconds starts the second jump while the first is still winding up. A longer `jumpDelay` or clip can cause the same overlap with sensible intervals.

I don't want to change the default timing. The program's tests drive a `RangedEnemy` and assert on how it approaches the player, and other prefabs are tuned around the current rhythm. So the new behaviour goes behind a serialized bool, `waitForLanding`, which defaults to false. When it is false, the loop runs the very same `StartCoroutine(AttackCoroutine())` call it runs today. When it is true, the loop does `yield return StartCoroutine(AttackCoroutine())`, which holds the loop until the jump has landed and cleaned up, and only then starts the next random countdown. A second field, `landingRest`, defaulting to 0, adds a pause after landing. It lets a designer give the player a guaranteed window without touching `attackInterval`. I pass it through `Mathf.Max(0f, ...)` and skip the wait when it is zero, so a negative inspector value can't do anything odd.

I considered two other approaches. One is to skip a scheduled jump when `isAttacking` is still true. That throws away a whole interval and keeps the timer measured from jump start, so the spacing after landing would still be unpredictable. The other is to raise the 1.5 floor or clamp `attackInterval`. That would change timing for every existing prefab, including the default 0 case, and it still would not tie the gap to the real jump length, which comes from the animator. Yielding on the coroutine that already exists makes the gap exactly "landing plus rest plus random gap" whatever the clip length is.

With the option on and the same example numbers, a gap of 2.0 starts the jump at 2.0 seconds, and it lands at about 3.0. With `landingRest` 0.5, the next countdown begins at 3.5, and a new gap of 1.6 puts the next jump at 5.1. With the option off, that second jump would start at 2.0 + 1.6 = 3.6.

In the `attackInterval` 0 case with a 0.3 gap, the option-off path still overlaps as before. The option-on path starts the next countdown only after the first jump's roughly 1.0 second has run.

On edge cases: if health drops to zero mid-jump, the sequential path finishes that jump and then the `while (health > 0)` check ends the loop. The non-sequential path may still launch one more jump after its wait, as it does now, and I leave that alone. `AttackCoroutine` itself does not change. With sequential jumps its final zeroing and `isAttacking = false` are finally accurate, so I note beside those lines that they can misfire when jumps overlap.

I also update the class summary and the comment above the launch so they describe both modes, since the old comment would otherwise be half wrong. No public names change, and the generic construction in the dungeon example keeps working because the new fields are serialized with defaults.

A test should set `waitForLanding` and check that `isAttacking` never goes false while the body still has velocity from a jump. It should also check that the spacing between jump starts is at least `jumpDelay` plus the clip length plus `landingRest` plus 1.5, when `attackInterval` is above 1.5. Another check should confirm that with the option off, the existing approach assertion still holds unchanged.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Jumps at the player at random intervals. Its attack loop only starts after the birth animation
-/// has finished.
+/// has finished. By default jumps are launched on a timer and may overlap; with waitForLanding each
+/// jump lands (plus an optional landingRest) before the next countdown starts.
 /// </summary>
 public class RangedEnemy : Enemy
 {
     [SerializeField] private float jumpDelay = 0.4f;
     [SerializeField] private float attackInterval;
+    [Tooltip("If enabled, the next countdown starts only after the current jump has landed, so jumps never overlap.")]
+    [SerializeField] private bool waitForLanding = false;
+    [Tooltip("Extra seconds to rest after landing before the next countdown. Only used with waitForLanding.")]
+    [SerializeField] private float landingRest = 0f;
     private void OnCollisionStay2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Player") && playerRb != null && canDamage)
@@ -30,9 +35,24 @@
             // attackInterval is at or below 1.5, Random.Range returns 1.5 or less, which can make
             // jumps more frequent.
             yield return new WaitForSeconds(Random.Range(1.5f, attackInterval));
-            // Started without waiting for it, so a new jump can begin while the previous one is
-            // still running.
-            StartCoroutine(AttackCoroutine());
+            if (waitForLanding)
+            {
+                // Waits for the jump to land, so the next countdown is measured from landing and
+                // two jumps never run at the same time.
+                yield return StartCoroutine(AttackCoroutine());
+
+                float rest = Mathf.Max(0f, landingRest);
+                if (rest > 0f)
+                {
+                    yield return new WaitForSeconds(rest);
+                }
+            }
+            else
+            {
+                // Started without waiting for it, so a new jump can begin while the previous one is
+                // still running.
+                StartCoroutine(AttackCoroutine());
+            }
         }
     }
     IEnumerator AttackCoroutine()
@@ -66,6 +86,8 @@
             yield return new WaitForFixedUpdate();  // Esperamos hasta la próxima actualización física
         }
 
+        // When jumps overlap (waitForLanding off), this stop and the flag reset can cut short a
+        // later jump that is still running; with waitForLanding on they always belong to this jump.
         enemyRb.velocity = Vector2.zero;  // Asegurarse de que el enemigo se detenga completamente después del salto
         enemyRb.angularVelocity = 0f;  // Eliminar cualquier rotación residual que pueda haberse acumulado.
         isAttacking = false;
